When a player switches group within one rank board, the list for the group they just left can still arrive afterwards. It is announced to the rank panels like any other list. The announcement carries no group, so a panel cannot tell and shows the wrong group's players as the current ones.

A list should reach the panels only if it belongs to the group most recently requested for that board. Lists for a group already left should be ignored silently. Boards requested with group 0, or never requested, must keep behaving as they do today, and different boards must not affect each other.

A rank list request carries two values, a rank id and a group, and the server's answer brings both back to OnGetRankList together with the list. On the way out to the panels the group disappears. The zhu que event gets the bare list, and Event_UpdateRankList gets the rank id and the list. The comment above that second event says outright that nGroup is not passed on. Nothing in the method looks at nGroup at all, so every answer is treated as equally current.

That is harmless as long as a board is only ever asked for in one group. It goes wrong when two requests for the same board are on their way at once. Say GetRankList(5, 1) is followed by GetRankList(5, 2) before the first answer is in. The answer for group 1 arrives and the event fires with 5 and the group 1 list. The panel has moved on to group 2, but the rank id matches and it has no way to see the mismatch. At best the wrong names show until the second answer lands; if the second request is never answered, they stay.

The cause is that the manager keeps no record of what it asked for. GetRankList fills in the message, sends it and forgets it. The one place that sees both the outgoing group and the incoming group is this class, so it is also the place that can compare them. I want it to remember, per rank id, the group named in the latest request, and to check each answer against that before any event fires.

The obvious alternative is to hand nGroup to the listeners and let each panel decide. The events are typed by their arguments, so adding an int to Event_UpdateRankList means every listener has to change its registration and its handler in step, and each one then needs the same comparison plus its own memory of the group. That spreads one rule over several panels and probably breaks any listener that is missed. Keeping the event shapes as they are and filtering in front of them solves it once.

CacheRankeBaseId looks tempting as a ready-made notion of what is current, but it does not fit. It holds a single board, not a group, and other code assigns it directly. A dictionary keyed by rank id also handles several boards being requested side by side: the marriage charm panel asks for a male and a female board one after the other, and a single remembered pair of id and group would let the second request invalidate the first.

Group 0 needs care. It is the default of the parameter, and the callers I know of either pass 0 or leave the group out. A caller that says 0 has not really picked a group, and the server may well answer with whichever group it resolves for the player. If I insisted on equality there, a request with 0 answered with group 3 would vanish, which would be a regression. So a latest request with group 0 accepts any answer. With the present lines GetRankList(5, 0) answered by group 3 fires the event with 5 and the list, and with the new ones it does exactly the same.

The reverse order is covered as well. If a board is opened with 0 and the player then picks group 2, the remembered value for that board is 2, so an answer marked 0 is dropped and the one marked 2 goes through. What remains uncovered is going from a named group back to 0: a late answer for the named group still passes, because 0 accepts everything. I accept that gap, since closing it would mean guessing what the server does with 0. The rule does assume that the server echoes a nonzero group unchanged in its answer, and that still has to be checked against the server side.

An answer for a board that was never requested has no entry in the dictionary and goes through as today, so a list the server sends on its own is not lost. I keep the entry after a matching answer instead of clearing it. With requests for groups 2, 1 and 2 again, the first answer for 2 would clear the entry and the answer for 1 would slip through behind it. Keeping it costs one pair of ints per board.

Placement matters in two spots. The group is recorded before SendMessage, so no answer can be judged against an older value. The check sits at the very top of OnGetRankList, ahead of the zhu que branch, because that listener gets even less information than the general one and needs the same protection. The summary on GetRankList claims that it only sends the request, which stops being true, so it has to describe the remembered group and the meaning of 0.

A test should pin down the two-request case first: after groups 1 and 2 are requested for board 5, an answer for group 1 fires nothing and an answer for group 2 fires once with id 5. Next come the cases that must not change: a request with 0 answered by any group, and an answer with no request before it. One more should request group 2 on board 5 and group 1 on board 6, then confirm that both answers arrive. The zhu que board deserves its own stale-answer case, since it leaves through a different event.

@@ -2,6 +2,8 @@
  * Sends rank list requests and turns the server's answers into events. A returned list goes either
  * to the zhu que panel or to the general rank panel. A viewed player's appearance is copied into a
  * new RankPlayerInfo and fired for the panel's model.
+ * The group last asked for is remembered per rank, so that a list for a group the player has
+ * already left is dropped instead of being shown as the current one.
  */
 using System.Collections.Generic;
 using Shark;
@@ -36,21 +38,58 @@
 	// 当前打开的榜，没有为 -1
 	public int CacheRankeBaseId = -1;
 
+	// 请求时不指定分组（GetRankList 的默认值）
+	private const int AnyGroup = 0;
+
+	// 每个榜最近一次请求的分组：key 为榜 ID，value 为分组
+	// Entries stay after the answer has come, because an answer to an older request may still
+	// follow it.
+	private readonly Dictionary<int, int> lastAskedGroups = new Dictionary<int, int>();
+
 	/// <summary>
-	/// Only sends the request; the list comes back later through OnGetRankList. nGroup defaults to
-	/// 0.
+	/// Sends the request and remembers its group; the list comes back later through OnGetRankList.
+	/// Once a newer request for the same rank names another group, lists for the earlier group are
+	/// no longer passed to the panels. nGroup defaults to 0, which names no group: any list the
+	/// server returns for the rank is then accepted.
 	/// </summary>
 	public void GetRankList(int nRankId, int nGroup = 0)
 	{
 		CG_RankListAsk ask = new CG_RankListAsk();
 		ask.Id = nRankId;
 		ask.Group = nGroup;
+		// 先记下分组再发送，收到列表时用来比对
+		lastAskedGroups[nRankId] = nGroup;
 		NetworkSystem.Instance.SendMessage(ask);
+	}
+
+	/// <summary>
+	/// True when a returned list may still be shown for its rank. False only when the last request
+	/// for that rank named a group and the list belongs to a different one.
+	/// </summary>
+	private bool IsWantedGroup(int nRankId, int nGroup)
+	{
+		int askedGroup;
+		if (!lastAskedGroups.TryGetValue(nRankId, out askedGroup))
+		{
+			// 没有请求过这个榜，照常通知界面
+			return true;
+		}
+		if (askedGroup == AnyGroup)
+		{
+			// 请求时没有指定分组，服务器回哪个分组都接受
+			return true;
+		}
+		return nGroup == askedGroup;
 	}
 
 	// GC_RankListRet
 	public void OnGetRankList(int nRankId, int nGroup, List<SMDRankUnit> rankList)
 	{
+		// 已经切到别的分组，旧分组的列表才到：界面分不出分组，直接丢弃
+		if (!IsWantedGroup(nRankId, nGroup))
+		{
+			return;
+		}
 		// 朱雀榜（FB_ClientConfig 0 的榜）交给朱雀界面
 		if (nRankId == FB_ClientConfigProvider.Instance.GetDataById(0).Param)
 		{
@@ -58,7 +97,8 @@
 			CEventManager.Instance.FireEvent<List<SMDRankUnit>>(EEventType.Event_UpdateZhuQueRankList, rankList);
 			return;
 		}
-		// nGroup is not passed on, so listeners receive only the rank id and the list.
+		// nGroup is checked above but not passed on, so listeners receive only the rank id and the
+		// list.
 		CEventManager.Instance.FireEvent<int, List<SMDRankUnit>>(EEventType.Event_UpdateRankList, nRankId, rankList);
 	}
 
